A cut class in the library can only be added, labelled or removed. To correct its name, or to make a temporary (context) class permanent or the other way round, a caller has to remove it, add it again and set its label anew, because removing drops the label. It should be possible to rename a class and to switch it between library and context directly, with its label kept and nothing altered if the request is invalid. Callers should also be able to ask which of the two kinds a class is. Existing calls must behave as they do now.

The library holds two sets, one for library classes and one for context classes, plus a dictionary of labels keyed by cut class. The operations that change it are AddContextClass, AddLibraryClass, Remove and SetLabel. Each does one thing, and none of them covers a class that is already there and needs a different name or a different kind.

The cause of the awkwardness sits in Remove. It takes the class out of both sets and, if the label dictionary has an entry, removes that too. This is right for a real removal. A rename or a change of kind has to go through the same door, though, so the label is lost on the way unless the caller reads it first and puts it back afterwards.

Take a context class COVER2 with a label, which should become permanent. With the present lines I call Remove, which empties its place in the context set and deletes the label, then AddLibraryClass with "COVER2", which puts a fresh class into the library set with no label, and finally SetLabel with whatever I saved beforehand. If I call AddLibraryClass first instead, it throws "cut class 'COVER2' already exists", because the duplicate check looks in both sets.

The cut class editor shows the same need from the other side. It goes through the library and context classes, fills a library through AddContextClass or AddLibraryClass depending on the item, and fetches the label by way of the item's original class. That works for a dialog that rebuilds everything, but it is a lot of ceremony for a caller that wants to alter one class.

I want three operations on CutClassLibrary: Rename, MoveToLibraryClasses and MoveToContextClasses. Two small queries, IsLibraryClass and IsContextClass, go with them, since a caller deciding whether to move a class should not have to search a collection for the answer. They belong here because only this class knows both sets and the labels, and can keep the three consistent.

An alternative is to let Remove hand back the label, or to give the two add methods a label parameter. Either shortens the sequence, but the caller still has to get the order right, and a failure halfway leaves the class gone. With "BASE" and "COVER" both present, renaming BASE to "cover" by hand removes BASE and then fails on the add. A single operation can check everything before it touches anything, and that is the main reason I prefer it.

So Rename does its checks first. The class must exist, the new name must make a valid CutClass, and the name must be free. Only then does it replace the class in whichever set held it and carry the label entry across. In the example, renaming BASE to "cover" throws "cut class 'cover' already exists", with BASE and its label still in place.

One case needs care: a new name that differs from the old one only in case. Names are compared in upper case, so "sealing" for SEALING is the same class, and a plain duplicate check would reject it as already existing, which is nonsense when the class collides only with itself. I compare the newly built class with the existing one before the duplicate check and return the class passed in when they are equal. Building the CutClass first also means that a null or blank name meets the constructor's own argument check and never reaches the ToUpper call in Contains.

Nothing in Contains rules out a class sitting in both sets; it simply asks one or the other. Rename therefore treats the sets separately and replaces the class in each one that has it. A move takes the class out of the source set and adds it to the target, where adding is harmless if it is already present. The class ends up in exactly one set, which is what the caller asked for.

The moves return a bool: true when the class left the other kind, false when it was already only of the requested kind. For COVER2 the first MoveToLibraryClasses gives true and a second gives false. Throwing on the second call would be harsh, because the requested state already holds. A class that is in neither set is a different matter and throws InvalidOperationException, as SetLabel does. The label dictionary is not involved in a move at all, since its key stays equal.

Renaming has a limit that I want stated in the documentation. It changes the library, not the CutClass object passed in, so assemblies or slice planes that hold the old class go on holding the old name. The assembly definition editor adds a class it does not find as a context class, so an old name still in use there probably comes back as a temporary class. Following those references is the business of the code that owns them, and the returned class gives it the value it needs.

The checks themselves should not be written out again. The existence check in SetLabel and the duplicate check in the two add methods move into private helpers, EnsureExists and EnsureIsNew, with the same conditions and message texts. The add methods still run the duplicate check before the constructor, so a null or blank id fails in the same place as today. A null CutClass also still fails in the existence check when the message reads its Name, and the new methods share that behaviour.

Two comments need adjusting. The class summary speaks only of getting classes and their information, which is too narrow once classes can be renamed and reclassified. The summary of LibraryClasses says it returns all classes of the library, although it returns only the library set. With a method that moves classes between the kinds, that distinction has to be clear, so it should say permanent (library) classes, matching the wording for context classes.

Tests should pin down that a labelled context class keeps its label through a move and through a rename, and that a rename leaves it in the same kind. They should also cover a rename that differs only in case, one onto a taken name and one to a blank name, checking that both sets and the label are unchanged after each. For the moves, the bool result on a first and a second call, an unknown class, and a class supplied as both kinds are worth a case each. The add methods and SetLabel deserve a check that their exception texts are still the same.

@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    /// Provides methods to get all cut classes and their information (<see cref="Label"/> for now).
+    /// Provides methods to get and maintain all cut classes and their information (<see cref="Label"/> for now).
+    /// A cut class is either permanent (library) or temporary (context); it can be renamed or switched
+    /// between the two without losing its information.
     /// </summary>
     public sealed class CutClassLibrary
     {
@@ -113,7 +115,7 @@
         public ISet<CutClass> CutClasses => new HashSet<CutClass>(_LibraryClasses.Union(_ContextClasses));
 
         /// <summary>
-        /// Gets a read only collection of all <see cref="CutClass"/>es of this <see cref="CutClassLibrary"/>.
+        /// Gets a read only collection of all permanent (library) <see cref="CutClass"/>es of this <see cref="CutClassLibrary"/>.
         /// </summary>
         public IReadOnlyCollection<CutClass> LibraryClasses => _LibraryClasses.ToList().AsReadOnly();
 
@@ -167,9 +169,8 @@
         /// <exception cref="InvalidOperationException">if the supplied cut class already exists.</exception>
         public CutClass AddContextClass(string cutId)
         {
-            // Contains upper-cases cutId, so the duplicate check ignores case; a null or blank
-            // cutId fails here or in the CutClass constructor.
-            if(Contains(cutId)) throw new InvalidOperationException($"cut class '{cutId}' already exists");
+            // A null or blank cutId fails here or in the CutClass constructor.
+            EnsureIsNew(cutId);
 
             var cut = new CutClass(cutId);
             _ContextClasses.Add(cut);
@@ -183,7 +184,7 @@
         /// <exception cref="InvalidOperationException">if the supplied cut class already exists.</exception>
         public CutClass AddLibraryClass(string cutId)
         {
-            if (Contains(cutId)) throw new InvalidOperationException($"cut class '{cutId}' already exists");
+            EnsureIsNew(cutId);
 
             var cut = new CutClass(cutId);
             _LibraryClasses.Add(cut);
@@ -204,6 +205,60 @@
         }
 
         /// <summary>
+        /// Renames a <see cref="CutClass"/> of this <see cref="CutClassLibrary"/>. The class keeps its
+        /// <see cref="Label"/> and stays a library or context class as before.
+        /// </summary>
+        /// <remarks>
+        /// Only this library is changed. <paramref name="cut"/> itself, and everything else that refers to it,
+        /// keeps the old name.
+        /// </remarks>
+        /// <param name="cut">the <see cref="CutClass"/> to rename.</param>
+        /// <param name="newId">the new name of the <see cref="CutClass"/>.</param>
+        /// <returns>the <see cref="CutClass"/> with the new name, or <paramref name="cut"/> if the names differ in case at most.</returns>
+        /// <exception cref="ArgumentException">if the new name is null, empty or white space.</exception>
+        /// <exception cref="InvalidOperationException">if the supplied cut class doesn't exist or the new name is already in use.</exception>
+        public CutClass Rename(CutClass cut, string newId)
+        {
+            // All checks come before the first change, so a failed rename leaves the library as it was.
+            EnsureExists(cut);
+            var renamed = new CutClass(newId);
+
+            // Must precede the duplicate check, otherwise the class would collide with itself.
+            if (renamed == cut) return cut;
+            EnsureIsNew(newId);
+
+            // A class can be in both sets, so each one is handled on its own.
+            if (_LibraryClasses.Remove(cut)) _LibraryClasses.Add(renamed);
+            if (_ContextClasses.Remove(cut)) _ContextClasses.Add(renamed);
+
+            if (_Labels.TryGetValue(cut, out var label))
+            {
+                _Labels.Remove(cut);
+                _Labels[renamed] = label;
+            }
+
+            return renamed;
+        }
+
+        /// <summary>
+        /// Makes a temporary (context) <see cref="CutClass"/> a permanent (library) one. Its <see cref="Label"/> is kept.
+        /// </summary>
+        /// <param name="cut">the <see cref="CutClass"/> to move.</param>
+        /// <returns>true if <paramref name="cut"/> was a context class, false if it already was a library class only.</returns>
+        /// <exception cref="InvalidOperationException">if the supplied cut class doesn't exist.</exception>
+        public bool MoveToLibraryClasses(CutClass cut)
+            => Move(cut, _ContextClasses, _LibraryClasses);
+
+        /// <summary>
+        /// Makes a permanent (library) <see cref="CutClass"/> a temporary (context) one. Its <see cref="Label"/> is kept.
+        /// </summary>
+        /// <param name="cut">the <see cref="CutClass"/> to move.</param>
+        /// <returns>true if <paramref name="cut"/> was a library class, false if it already was a context class only.</returns>
+        /// <exception cref="InvalidOperationException">if the supplied cut class doesn't exist.</exception>
+        public bool MoveToContextClasses(CutClass cut)
+            => Move(cut, _LibraryClasses, _ContextClasses);
+
+        /// <summary>
         /// Sets a <see cref="Label"/> for a cut class of thtis <see cref="CutClassLibrary"/>.
         /// </summary>
         /// <param name="cut">the <see cref="CutClass"/> which get where the <see cref="Label"/> should be set.</param>
@@ -211,7 +266,7 @@
         /// <exception cref="InvalidOperationException">if the supplied cut class doesn't exist.</exception>
         public void SetLabel(CutClass cut, IReadonlyLabel label)
         {
-            if (!Contains(cut)) throw new InvalidOperationException($"cut class '{cut.Name}' doesn't exist");
+            EnsureExists(cut);
 
             // A null label clears any existing label instead of storing null.
             if (label == null) _Labels.Remove(cut);
@@ -249,5 +304,43 @@
 
         public bool Contains(string cutId)
             => _LibraryClasses.Any(cut => cut.Name == cutId.ToUpper()) || _ContextClasses.Any(cut => cut.Name == cutId.ToUpper());
+
+        /// <summary>
+        /// Tells whether a <see cref="CutClass"/> is a permanent (library) class of this <see cref="CutClassLibrary"/>.
+        /// </summary>
+        /// <param name="cut">the <see cref="CutClass"/> to look for.</param>
+        /// <returns>true if <paramref name="cut"/> is one of the <see cref="LibraryClasses"/>.</returns>
+        public bool IsLibraryClass(CutClass cut)
+            => _LibraryClasses.Contains(cut);
+
+        /// <summary>
+        /// Tells whether a <see cref="CutClass"/> is a temporary (context) class of this <see cref="CutClassLibrary"/>.
+        /// </summary>
+        /// <param name="cut">the <see cref="CutClass"/> to look for.</param>
+        /// <returns>true if <paramref name="cut"/> is one of the <see cref="ContextClasses"/>.</returns>
+        public bool IsContextClass(CutClass cut)
+            => _ContextClasses.Contains(cut);
+
+        private bool Move(CutClass cut, HashSet<CutClass> source, HashSet<CutClass> target)
+        {
+            EnsureExists(cut);
+
+            // Adding is a no-op for a class that is already in the target set, so afterwards the
+            // class is in the target set only. Labels are keyed by class and need no change.
+            var moved = source.Remove(cut);
+            target.Add(cut);
+            return moved;
+        }
+
+        private void EnsureExists(CutClass cut)
+        {
+            if (!Contains(cut)) throw new InvalidOperationException($"cut class '{cut.Name}' doesn't exist");
+        }
+
+        private void EnsureIsNew(string cutId)
+        {
+            // Contains upper-cases cutId, so the duplicate check ignores case.
+            if (Contains(cutId)) throw new InvalidOperationException($"cut class '{cutId}' already exists");
+        }
     }
 }
